The scan tests clean up after themselves in an awkward, piecemeal way. Each test instance subscribes to the BarcodeScanned and Action_SendScannedData messages and never unsubscribes. So an earlier instance that has not been collected yet can still bump counters and fill lists it no longer owns. One test restores the scanner flag with an inline try/finally. The message names and the "Hi" sender are repeated as bare literals. Per-test cleanup should happen in one place that always runs after each test, and the message strings should be written once. The assertions themselves stay as strict as they are now.

The test class sets up state in its constructor. It calls Host.Start, clears Constants.ScannedBarcodeData, and subscribes two handlers to MessagingCenter with `this` as the subscriber. One handler increments `announced` on "BarcodeScanned". The other appends the data of every Action_SendScannedData message to `sent`. xUnit builds a fresh instance for every test method, so each test gets its own counter and list. Nothing ever undoes the subscriptions, though. MessagingCenter holds subscribers weakly, so an instance from a previous test stays subscribed until the garbage collector happens to reclaim it. Until then, a scan in the next test runs the old handlers as well as the new ones. The old handlers only touch the old instance's fields, so today's assertions probably still pass. Still, the setup leaves live subscriptions lying around, and that is the opposite of what per-test isolation is meant to give.

The second piece of cleanup is local and ad hoc. OlderExtrasEmptyDataAndDisabledScanner turns Constants.IsScannerEnabled off and wraps a single Host.Scan("222") in try/finally so the flag is put back to true. The intent is right: a disabled scanner must not leak into other tests. But the protection is scoped to that one call, it costs seven lines of ceremony, and the next test that needs to flip the flag would have to repeat it. xUnit already offers a single hook for this. A test class that implements IDisposable has Dispose called after every test, whether the test passed, failed an assertion or threw.

I want to move teardown into Dispose. It unsubscribes both handlers with the matching MessagingCenter.Unsubscribe overloads, `Unsubscribe<string>` for BarcodeScanned and `Unsubscribe<string, string>` for Action_SendScannedData. It also puts IsScannerEnabled back to true. The try/finally in the older-extras test then collapses to setting the flag to false followed by the scan. That reads as the scenario it describes: disable the scanner, then scan. The constructor also sets IsScannerEnabled to true next to clearing ScannedBarcodeData, so every test starts from a known flag rather than trusting whatever came before. This is the same reset the try/finally already performed, moved to the start and end of each test instead of around one call. It needs `using System;` for IDisposable.

I considered other ways. A custom helper that returns an IDisposable scope around the flag toggle would tidy the one test. But it would still leave the subscriptions unmanaged, and it introduces a pattern the rest of the suite does not use. A shared fixture via IClassFixture would be wrong, because the counters must be per test. Dispose on the test class is the plain xUnit idiom and covers both concerns with one method.

The literals are the other rough spot. "BarcodeScanned" is typed in the subscription and will now be needed again in the unsubscription. A typo in only one of the two would silently leave a handler attached. ScansStopAndComeBack sends "DisableScanning" twice and "EnableScanning" once, each with a throwaway "Hi" sender. I give those strings private constants. I also wrap the two sends in small static DisableScanning and EnableScanning methods, so the test body reads as steps: disable, scan, enable, scan, stop, restart. The Action_SendScannedData name already comes from MessengingCenterStringHelper and stays that way. The values sent are unchanged: the sender is still the string "Hi", and the messages are still "DisableScanning" and "EnableScanning". MainActivity therefore sees exactly what it saw before.

Here is a concrete example. In the older-extras test, the scan of "222" with the flag off currently runs inside the try block, and the finally sets the flag true immediately afterwards. After the change the flag stays false until Dispose runs at the end of the test. In between, the only remaining statements are the three assertions. Those assertions read ScannedBarcodeData, `announced` and `sent`, not the flag, so they expect the same values as before: "111", a count of 1, and the sequence "111", "", "222". If Host.Scan("222") throws, the flag still ends up true, because xUnit disposes the instance regardless.

For the stop-and-restart test, the sequence is unchanged. Scanning is disabled, Host.Scan("1") leaves ScannedBarcodeData null, scanning is enabled, and "2" is stored. The activity is stopped, so "3" is ignored. After the restart, "4" is stored. Scanning is then disabled again and the activity is stopped, and IsFinishing is asserted false. All of those assertions keep their current form; only the way the two kinds of message are sent is spelled differently. The test ends with scanning disabled and the activity stopped. Whether Host.Start brings that back for the next test is probably handled there and still has to be checked. Sending EnableScanning from Dispose to a stopped activity could have side effects of its own, so I leave that alone rather than guess.

Edge cases are few. Unsubscribing in Dispose is harmless even if a test never triggered a message, because Unsubscribe on an existing subscription simply removes it. Resetting IsScannerEnabled in both the constructor and Dispose is idempotent. No check is dropped or loosened. Every Assert in the three tests stays as it is, and the comment in the older-extras test still describes what it asserts.

What the tests should pin down after this stays the same as now. ScanReachesTheApp checks two stored scans, two announcements and both values passed on. The older-extras test checks that only the older-prefix scan is stored and announced while all three are passed on. The stop test checks the ignore-while-stopped behaviour and that stopping with scanning disabled does not finish the activity. The difference is that each test now leaves no subscriptions and no disabled scanner behind.

@@ -4,6 +4,7 @@
  * Action_SendScannedData. Counting each delivery lets the tests tell a scan that was stored and
  * announced from one that was only passed on.
  */
+using System;
 using System.Collections.Generic;
 using tellaLor.Droid;
 using tellaLor.Helpers;
@@ -12,8 +13,13 @@
 
 namespace tellaLor.Tests
 {
-    public class ScanTests
+    public class ScanTests : IDisposable
     {
+        const string BarcodeScanned = "BarcodeScanned";
+        const string DisableScanningMessage = "DisableScanning";
+        const string EnableScanningMessage = "EnableScanning";
+        const string Sender = "Hi";
+
         readonly List<string> sent = new List<string>();
         int announced;
 
@@ -21,9 +27,23 @@
         {
             Host.Start();
             Constants.ScannedBarcodeData = null;
-            MessagingCenter.Subscribe<string>(this, "BarcodeScanned", _ => announced++);
+            Constants.IsScannerEnabled = true;
+            MessagingCenter.Subscribe<string>(this, BarcodeScanned, _ => announced++);
             MessagingCenter.Subscribe<string, string>(this, MessengingCenterStringHelper.Action_SendScannedData, (_, data) => sent.Add(data));
         }
+
+        // xUnit builds a new instance for every test and disposes it afterwards, so whatever a
+        // test changes is put back here rather than in try/finally blocks inside the tests.
+        public void Dispose()
+        {
+            MessagingCenter.Unsubscribe<string>(this, BarcodeScanned);
+            MessagingCenter.Unsubscribe<string, string>(this, MessengingCenterStringHelper.Action_SendScannedData);
+            Constants.IsScannerEnabled = true;
+        }
+
+        static void DisableScanning() => MessagingCenter.Send(Sender, DisableScanningMessage);
+
+        static void EnableScanning() => MessagingCenter.Send(Sender, EnableScanningMessage);
 
         [Fact]
         public void ScanReachesTheApp()
@@ -43,14 +63,7 @@
             Host.Scan("111", "com.motorolasolutions.emdk.datawedge");
             Host.Scan("");
             Constants.IsScannerEnabled = false;
-            try
-            {
-                Host.Scan("222");
-            }
-            finally
-            {
-                Constants.IsScannerEnabled = true;
-            }
+            Host.Scan("222");
 
             Assert.Equal("111", Constants.ScannedBarcodeData);
             Assert.Equal(1, announced);
@@ -63,10 +76,10 @@
         [Fact]
         public void ScansStopAndComeBack()
         {
-            MessagingCenter.Send("Hi", "DisableScanning");
+            DisableScanning();
             Host.Scan("1");
             Assert.Null(Constants.ScannedBarcodeData);
-            MessagingCenter.Send("Hi", "EnableScanning");
+            EnableScanning();
             Host.Scan("2");
             Assert.Equal("2", Constants.ScannedBarcodeData);
 
@@ -80,7 +93,7 @@
             Assert.Equal("4", Constants.ScannedBarcodeData);
 
             // Stopping while scanning is already disabled must not finish the activity.
-            MessagingCenter.Send("Hi", "DisableScanning");
+            DisableScanning();
             MainActivity.Instance.PerformStop();
             Assert.False(MainActivity.Instance.IsFinishing);
         }
